When a maintenance/change record is opened for editing, the account box is locked, so a record filed under the wrong client account cannot be corrected. The only way out is to delete it and enter it again. Editing should allow the account to be changed.

A changed account must pass the same check as a new record: it may not be empty and it must exist in the client table. A record whose account is left as loaded must still save without that lookup, so older rows whose account has since left the client table stay editable.

Today Page_Load handles the edit case (zt not "1") in a fixed order. It sets the edit title, turns off TextBox5 with TextBox5.Enabled = false, copies Session["id1_cs"] into ViewState and fills the form from the whbg row. Button1_Click then uses TextBox5.Enabled == true to decide between inserting and updating. The enabled state of the account box does two jobs at once: it keeps the user from changing the account, and it is the only signal that tells the save handler which mode it is in. The update branch never writes wuseraccount, and its comment says so.

Unlocking the box is therefore not enough. If I only drop the Enabled = false line, Button1_Click sees an enabled box in edit mode and takes the insert branch. Every edit would then add a new row instead of changing the loaded one. The mode signal has to come from something other than the control's state.

The page already has a better signal. ViewState["id1_cs"] is set only in the edit branch of Page_Load, and only on the first request. The update already reads it to find its row, and it survives postbacks. A small read-only property that reports whether that ViewState entry is present gives the mode without depending on the UI. I prefer it to re-reading Request.QueryString["zt"] in the click handler. The id in ViewState is the value the update actually needs, so "edit mode" and "has a row to update" cannot drift apart.

The other approach the code suggests is to keep the box disabled and add a second, separate account field for edits. That would duplicate the input and the validation, and it would still leave the mode tied to Enabled. Making the one box editable in both modes and moving the validation out of the insert branch is smaller and keeps one set of rules.

The account rules currently sit nested inside the insert branch. First comes TextBox5.Text != "", with the message "用户账号不能空!" when it fails. Then there is a select against client on the trimmed text, with "该用户编号不存在!" when no row comes back. I move both into one private check method that writes the same message through Response.Write(MessageBox.Show(...)) and returns false. Button1_Click calls it once before either branch and returns when it fails, which matches the existing return after each message. The empty test stays on the untrimmed text and the lookup stays on the trimmed text, exactly as now. So a box holding only spaces in add mode still passes the empty test and then fails the lookup with "该用户编号不存在!", as it does today.

Edit mode needs one exception. A whbg row may name an account that no longer exists in client, because the client row was removed or renamed after the record was written. If edits always required the account to exist, such rows could no longer have their text or date fixed, even though the user never touched the account. Today they can be edited, because the account is never checked in edit mode. To keep that working, Page_Load also stores the loaded wuseraccount in ViewState. The check method skips the client lookup when the page is in edit mode and the trimmed box text equals the trimmed stored value. Any other value goes through the lookup.

Take a row with id1 "12" and wuseraccount "A001" where A002 exists in client. At present the box shows A001 greyed out, and saving runs update whbg set sy=…, gsjbr=…, sj=… where id1='12', so the account stays A001 whatever the user wants. After the change the user can type A002. The check finds A002 in client, and the update runs with wuseraccount='A002' ahead of the other fields, against the same id1.

Take a second row whose account "OLD9" is no longer in client, where the user edits only the memo. Today the update goes through. After the change the box text still equals the stored "OLD9", so no lookup happens and the update goes through with wuseraccount='OLD9' written back unchanged. If the user instead changes it to "X1", which does not exist, the page shows "该用户编号不存在!" and nothing is written.

The account now becomes required in edit mode. Before, the box could not be cleared, so an empty account on edit was impossible. Now a user could clear it, and I refuse that with the same empty message used for inserts. A whbg row without an account would be as wrong after an edit as after an insert. I state in the comments that edit mode now has this requirement, because the old comment said edit mode has no required field.

In the update, wuseraccount is written as SqlEscape(TextBox5.Text), untrimmed, the same way the insert writes it. The two modes then store what was typed in the same way. One small consequence: if the loaded value is "A001" and the user types "A001 ", the trimmed comparison treats it as unchanged and skips the lookup, and the stored value gains the trailing space. I accept that because it mirrors how inserts already store untrimmed text while looking up the trimmed form.

The insert body itself does not change. It keeps the same columns, the same quoting of the date (a blank editor still goes in as ''), the same ";select @@IDENTITY" through DbHelperSQL.GetSingle, and the same alert-and-close script. It only loses its nesting inside the two old ifs, because the checks have moved ahead of it. Its comment about the date still holds, so it stays. The comment that said records may be added only for accounts in client moves, in reworded form, to the check method, where it now covers both modes.

The header comment at the top of the class described Page_Load disabling the account box and Button1_Click reading its Enabled state. Both stop being true, so I rewrite it to say that the id and the loaded account go into ViewState and the box stays editable. It also says the account is checked in both modes and that the update targets the id kept in ViewState. The comment next to ViewState["id1_cs"] gains a sentence saying it is also what marks the page as being in edit mode.

Nothing else reads TextBox5.Enabled in this class. The page markup probably leaves the box enabled by default, since add mode already relies on typing into it, but that still has to be checked. If the markup disabled it, add mode would already be broken today. Titles, the session and module gate, Button2_Click and the load of the other fields keep their behaviour.

A test should pin down several cases. Add mode with an empty box shows "用户账号不能空!". Add mode with an unknown account shows "该用户编号不存在!" and inserts nothing. Add mode with a known account inserts one row. Edit mode with the account unchanged updates the loaded id1 even when that account is missing from client. Edit mode with a changed, existing account rewrites wuseraccount on that same id1 and creates no new row. Edit mode with a changed, unknown account or an emptied box writes nothing and shows the matching message.

@@ -1,9 +1,10 @@
 /*
  * Adds or edits a row in the whbg table and admits only sessions granted the whbg.aspx# module.
  * With zt set to "1" the form starts empty. Otherwise Page_Load loads the row whose id1 is in
- * Session["id1_cs"], disables the account box and copies that id into ViewState. Button1_Click
- * reads the account box's Enabled state to choose between inserting for an existing client account
- * and updating the loaded row.
+ * Session["id1_cs"] and copies that id and the loaded account into ViewState; the account box stays
+ * editable so a record can be moved to another account. Button1_Click checks the account in both
+ * modes: it may not be empty, and a new or changed account must exist in client. It then inserts,
+ * or, when an id is kept in ViewState, updates that row including its account.
  */
 using System;
 using System.Data;
@@ -27,6 +28,43 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// True when the page was opened to edit an existing row; Page_Load keeps that row's id in ViewState.
+    /// </summary>
+    private bool IsEditMode
+    {
+        get { return ViewState["id1_cs"] != null; }
+    }
+
+    /// <summary>
+    /// Checks the account box before saving and shows a message when it fails. An empty box is refused.
+    /// A new record, or an edited one whose account differs from the loaded one, may only use an account
+    /// that already exists in client; an unchanged account on edit is accepted without the lookup.
+    /// </summary>
+    private bool CheckAccount()
+    {
+        if (TextBox5.Text == "")
+        {
+            Response.Write(MessageBox.Show("用户账号不能空!"));
+            return false;
+        }
+        string account = TextBox5.Text.Trim();
+        if (IsEditMode && ViewState["wuseraccount_cs"] != null
+            && account == ViewState["wuseraccount_cs"].ToString().Trim())
+        {
+            return true;
+        }
+        StringBuilder swhere = new StringBuilder();
+        swhere.Append("select * from client where useraccount= '" + SqlEscape(account) + "'");
+        DataSet dsw = DbHelperSQL.Query(swhere.ToString());
+        if (dsw.Tables[0].Rows.Count == 0)
+        {
+            Response.Write(MessageBox.Show("该用户编号不存在!"));
+            return false;
+        }
+        return true;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -44,9 +82,9 @@
             else
             {
                 Title = "修改维护及变更记录";
-                TextBox5.Enabled = false;
                 // Keeping the id in ViewState ties later postbacks to the row loaded here, even if
-                // Session["id1_cs"] changes in the meantime.
+                // Session["id1_cs"] changes in the meantime. It is also what marks the page as being
+                // in edit mode, since the account box stays editable.
                 ViewState["id1_cs"] = Session["id1_cs"];
                 StringBuilder swhere = new StringBuilder();
                 swhere.Append("select * from whbg where id1= '" + SqlEscape(Session["id1_cs"].ToString()) + "'");
@@ -55,6 +93,9 @@
 
                 // Rows[0] assumes a row with that id1 exists; a missing row throws.
                 TextBox5.Text = ds.Tables[0].Rows[0]["wuseraccount"].ToString();
+                // The account as loaded; saving it unchanged skips the client lookup, so rows whose
+                // account has since left client can still be edited.
+                ViewState["wuseraccount_cs"] = TextBox5.Text;
                 TextBox8.Text = ds.Tables[0].Rows[0]["gsjbr"].ToString();
                 ASPxMemo1.Text = ds.Tables[0].Rows[0]["sy"].ToString();
                 // A null time reads as an empty string, so the date editor is left unset.
@@ -84,50 +125,35 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        if (TextBox5.Enabled == true)//插入
+        // Both modes need an account in the box; a new or changed account must also exist in client.
+        if (!CheckAccount())
         {
-            if (TextBox5.Text != "")
-            {
-                StringBuilder swhere = new StringBuilder();
-                swhere.Append("select * from client where useraccount= '" + SqlEscape(TextBox5.Text.Trim()) + "'");
-                DataSet dsw = DbHelperSQL.Query(swhere.ToString());
-                // A record may be added only for an account that already exists in client; an
-                // unknown account shows a message instead.
-                if (dsw.Tables[0].Rows.Count > 0)
-                {
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append("insert into whbg (");
-                    strSql.Append("wuseraccount,sy,gsjbr,sj");
-                    strSql.Append(")");
-                    strSql.Append(" values (");
-                    strSql.Append("'" + SqlEscape(TextBox5.Text) + "',");
-                    strSql.Append("'" + SqlEscape(ASPxMemo1.Text) + "',");
-                    strSql.Append("'" + SqlEscape(TextBox8.Text) + "',");
-                    // The date is always quoted, so a blank editor is sent as '' rather than null.
-                    strSql.Append("'" + SqlEscape(ASPxDateEdit1.Text) + "'");
-                    strSql.Append(")");
-                    strSql.Append(";select @@IDENTITY");
-                    DbHelperSQL.GetSingle(strSql.ToString());
-                    ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功！'); window.close()</script>");
-                }
-                else
-                {
-                    Response.Write(MessageBox.Show("该用户编号不存在!"));
-                    return;
-                }
-            }
-            else
-            {
-                Response.Write(MessageBox.Show("用户账号不能空!"));
-                return;
-            }
+            return;
+        }
+        if (!IsEditMode)//插入
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into whbg (");
+            strSql.Append("wuseraccount,sy,gsjbr,sj");
+            strSql.Append(")");
+            strSql.Append(" values (");
+            strSql.Append("'" + SqlEscape(TextBox5.Text) + "',");
+            strSql.Append("'" + SqlEscape(ASPxMemo1.Text) + "',");
+            strSql.Append("'" + SqlEscape(TextBox8.Text) + "',");
+            // The date is always quoted, so a blank editor is sent as '' rather than null.
+            strSql.Append("'" + SqlEscape(ASPxDateEdit1.Text) + "'");
+            strSql.Append(")");
+            strSql.Append(";select @@IDENTITY");
+            DbHelperSQL.GetSingle(strSql.ToString());
+            ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功！'); window.close()</script>");
         }
         else//修改
         {
-            // Edit mode has no required field and never changes wuseraccount; it rewrites sy,
-            // gsjbr and sj of the row whose id was kept in ViewState.
+            // Edit mode rewrites wuseraccount, sy, gsjbr and sj of the row whose id was kept in
+            // ViewState; the account is stored as typed, as it is on insert.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update whbg set ");
+            strSql.Append("wuseraccount='" + SqlEscape(TextBox5.Text) + "',");
             strSql.Append("sy='" + SqlEscape(ASPxMemo1.Text) + "',");
             strSql.Append("gsjbr='" + SqlEscape(TextBox8.Text) + "',");
             strSql.Append("sj='" + SqlEscape(ASPxDateEdit1.Text) + "'");
